The half-texel inset and the fractional crop give wrong UVs for several ordinary rectangles. A whole-texture rectangle, (0, 0, 1, 1), ignores both. Rectangles with swapped edges are widened by the inset instead of narrowed, so neighbouring texels can bleed in. Rectangles under one texel wide, or insets requested with no texture, can come out mirrored, as can crops beyond the full size. Both adjustments should apply to every rectangle, only ever bring edges together, and stop where they meet. With no texture there should be no inset. Rectangles that already come out right must keep their values.

The overload that takes texw and texh does three things to a rectangle: it pulls the edges in by half a texel when doTexels is set, divides pixel edges by the texture size, and crops by xoffset and yoffset. Each of the first and last steps is meant to shrink the sampled area. In the present lines that holds for a plain left-to-right rectangle of decent size, and stops holding for several others.

The first gap is the shortcut at the top. A rectangle of exactly (0, 0, 1, 1) returns at once, before anything else is looked at, and the comment there says openly that both the inset and the offsets are skipped. So a caller who wants three quarters of a whole texture and passes an xoffset of 0.25 gets the whole texture back, with no sign that the request is ignored.

The same picture written in pixels behaves differently. On a 64 by 64 texture with doTexels, (0, 0, 64, 64) gives edges at 0.5/64 and 63.5/64, while (0, 0, 1, 1) gives 0 and 1. Two ways of naming one area ought to agree, so I treat the unit rectangle as shorthand for the pixel rectangle and let it go through the same steps. The result for both is then 0.0078125 and 0.9921875.

I keep the direct return for the unit rectangle when there is neither an inset nor a crop. Dividing 64 by 64 gives 1 anyway, but the plain case has nothing to compute, and leaving it alone means it does not start depending on the texture size at all. The offsets default to NaN, and 0 also means no crop, so the test for "nothing requested" has to accept both. The two crop conditions ask the same question, which is why I give it one small helper, HasCrop, and use it in all three places.

There is an old ambiguity in the unit rectangle: it could also mean the single pixel at the top left of a larger texture. Today it means the whole texture, and I leave that meaning as it is. Changing it would alter the plain case for anyone drawing a full image, and nothing in the arguments tells the two readings apart.

The second gap is direction. The present arithmetic always adds texoffset to x0 and subtracts it from x1. If the edges arrive swapped, x0 32 and x1 0 on a 64-wide texture, that yields 32.5/64 and -0.5/64, or 0.5078125 and -0.0078125. Both edges have moved outwards, one of them off the texture, which is precisely the bleeding an inset exists to prevent. The right answer is 31.5/64 and 0.5/64, the ordinary result with its ends exchanged.

The third gap is size. Half a texel from each side needs a full texel of room. With edges at 10 and 10.5, the present lines give 10.5 and 10 before division, so the rectangle turns round. A zero-width one at 5 becomes 5.5 and 4.5, a full texel wide and reversed. The sensible limit is the midpoint: the edges meet there and go no further, so these give 10.25 twice and 5 twice.

One expression settles both of those. InsetEdges takes half the signed distance between the edges and clamps it between -0.5 and 0.5. The sign follows the direction, the half distance is the limit for narrow rectangles, and anything a texel wide or more gets exactly half a texel. I considered sorting the edges, insetting them and swapping them back, but that needs a remembered flag per axis and still needs a separate limit for narrow input.

I do the inset before the division, as the present lines effectively do, rather than normalizing first and insetting by 0.5f / texw. The two are equal on paper, but adding in pixels and dividing once keeps the order of operations, so an ordinary rectangle does not pick up a different rounding on sizes that are not powers of two. For x0 0 and x1 32 on a 64-wide texture the answer remains 0.5/64 and 31.5/64.

The null texture needs its own decision. Both divisors become 1 there, so half a texel turns into half of the entire image. An input running from 0.25 to 0.75 with doTexels becomes 0.75 and 0.25 today, which is the same area mirrored. The new limit alone would not rescue it, since it would collapse the area to its centre. With no texture there is no texel size to inset by, so that overload turns doTexels off and the values come back as 0.25 and 0.75.

That decision also protects the unit rectangle with a null texture, which comes back untouched today and would otherwise shrink to a point once it no longer skips the inset. It still gets cropped if an offset is given, because a fraction is meaningful without a size. A real one-by-one texture is different: there the inset legitimately puts both edges at 0.5, the centre of its only texel. Someone passing sizes of 1 directly to the integer overload gets that reading too.

The crop has the same crossing problem at its far end. The comment beside it describes the range from -1.0 to +1.0, with +1.0 leaving nothing. Past that, the remaining size goes negative: a width of 0.5 with an offset of 1.25 leaves -0.125, a thin mirrored strip where nothing should show. A fraction that overshoots slightly, probably from some progress value, is an easy way to get there. I clamp the offset to that range inside each crop block. MathHelper comes from the framework namespace already imported, so no new import is needed. Rejecting such values with an exception seems harsh for drawing code when the empty result is obvious.

What a caller can notice is therefore limited to the faulty cases. The one worth checking around the program is whole textures drawn with doTexels set: they now lose half a texel at each border, as the pixel form already does. That is what the flag asks for, but any art that relies on its outermost half texel would show it. The signatures and defaults do not move, and the header comment needs to say that these steps cover the whole texture and never cross edges.

A test should pin the values above on a 64 by 64 texture: the unit rectangle plain, with doTexels, and with xoffset 0.25, where the right edge lands on 0.75. It should also compare the unit and pixel forms, check that swapped edges give exchanged results, that narrow and zero-width rectangles meet in the middle, that offsets of 1.25 and -1.25 leave zero width, and that a null texture with doTexels leaves 0.25 to 0.75 alone. The y axis deserves the same checks, since its crop is written out separately.

@@ -2,8 +2,9 @@
  * Sets the texture coordinates of four-vertex quads, where index 0 is the (x0, y0) corner, 1 is
  * (x1, y0), 2 is (x0, y1) and 3 is (x1, y1). The rectangle overloads divide pixel edges by the
  * texture's local size. They can also pull each edge in by half a texel and crop by a fraction,
- * all through the Vector4 overload taking texw and texh. The flip methods then swap finished UVs
- * between corners.
+ * all through the Vector4 overload taking texw and texh. Both steps also apply to the whole
+ * texture, given as (0, 0, 1, 1). They follow the direction of swapped edges and never carry one
+ * edge past the other. The flip methods then swap finished UVs between corners.
  */
 using Microsoft.Xna.Framework;
 using BELRIRA.Assets;
@@ -72,29 +73,46 @@
 			float xoffset = float.NaN,
 			float yoffset = float.NaN)
 		{
-			// Exactly (0, 0, 1, 1) is returned unchanged and skips both the half-texel inset and
-			// the offsets.
+			// Exactly (0, 0, 1, 1) stands for the whole texture, whatever its size in pixels.
 			if (x0 == 0 && y0 == 0 && x1 == 1 && y1 == 1)
 			{
-				return new Vector4(x0, y0, x1, y1);
-			}
-
-			// Example: x0 0 and x1 32 on a 64-wide texture with doTexels give 0.5/64 ≈ 0.0078 and
-			// 31.5/64 ≈ 0.4922.
-			float texoffset = doTexels ? 0.5f : 0;
+				if (!doTexels && !HasCrop(xoffset) && !HasCrop(yoffset))
+				{
+					return new Vector4(x0, y0, x1, y1);
+				}
+
+				// The inset and the division below expect pixel edges, so the whole texture is
+				// written out as (0, 0, texw, texh) and then treated like any other rectangle.
+				x1 = texw;
+				y1 = texh;
+			}
+
+			if (doTexels)
+			{
+				// Example: x0 0 and x1 32 on a 64-wide texture end up as 0.5/64 ≈ 0.0078 and
+				// 31.5/64 ≈ 0.4922. Swapped edges, x0 32 and x1 0, end up as the same two values
+				// in swapped order.
+				InsetEdges(ref x0, ref x1);
+				InsetEdges(ref y0, ref y1);
+			}
 
 			// [0 - tw]
-			x0 = (x0 + texoffset) / (float)texw; // [0 - 1]
-			x1 = (x1 - texoffset) / (float)texw; // [0 - 1], flipped by nature of math
-			y0 = (y0 + texoffset) / (float)texh; // [0 - 1]
-			y1 = (y1 - texoffset) / (float)texh; // [0 - 1], flipped by nature of math
+			x0 = x0 / (float)texw; // [0 - 1]
+			x1 = x1 / (float)texw; // [0 - 1]
+			y0 = y0 / (float)texh; // [0 - 1]
+			y1 = y1 / (float)texh; // [0 - 1]
 
 			float w = (x1 - x0);
 			float h = (y1 - y0);
 
 			// Offset the incoming values when specified
-			if (!float.IsNaN(xoffset) && xoffset != 0)
-			{
+			if (HasCrop(xoffset))
+			{
+				// A fraction past the whole size counts as the whole size. With w 0.5, an xoffset
+				// of 1.25 would otherwise leave a width of -0.125, which mirrors the image instead
+				// of hiding it.
+				xoffset = MathHelper.Clamp(xoffset, -1, 1);
+
 				// -1.0 % => -1.0 * w
 				// +1.0 % => 0
 
@@ -114,8 +132,11 @@
 				}
 			}
 
-			if (!float.IsNaN(yoffset) && yoffset != 0)
-			{
+			if (HasCrop(yoffset))
+			{
+				// Limited to the whole size for the same reason as xoffset.
+				yoffset = MathHelper.Clamp(yoffset, -1, 1);
+
 				// -1.0 % => -1.0 * h
 				// +1.0 % => 0
 				if (yoffset < 0)
@@ -144,7 +165,10 @@
 			float yoffset = float.NaN)
 		{
 			// With a null texture both divisors are 1, so the input is treated as already
-			// normalized.
+			// normalized. The size of a texel is unknown then, and half of 1 would be half the
+			// image, so no inset is made.
+			doTexels = doTexels && texture != null;
+
 			return DoQuad(
 				x0,
 				y0,
@@ -157,6 +181,24 @@
 				yoffset);
 		}
 
+		private static bool HasCrop(float offset)
+		{
+			// NaN means the offset was not specified, and 0 keeps the full size.
+			return !float.IsNaN(offset) && offset != 0;
+		}
+
+		private static void InsetEdges(ref float first, ref float second)
+		{
+			// Moves two opposite pixel edges towards each other by half a texel each. Half the
+			// distance between them is negative when the edges are swapped, which turns the inset
+			// round with them. It is also the most each edge may move, so edges less than one
+			// texel apart meet in the middle: 10 and 10.5 both become 10.25.
+			float inset = MathHelper.Clamp((second - first) * 0.5f, -0.5f, 0.5f);
+
+			first += inset;
+			second -= inset;
+		}
+
 		internal static void FlipXY(VxData[] vs)
 		{
 			// Doing both flips maps corner 0 to 3 and corner 1 to 2, which turns the image half a
